Placeholder resolution trips over several paths-file and file-name cases. A line the parser cannot split, such as one with an unbalanced quote, throws out of the method and aborts the whole run. An empty `path=` entry silently swaps the placeholder for nothing, so `%SRC%\A.cs` turns into `\A.cs`. A path ending in a backslash produces a doubled separator. A name containing `%%` is looked up as an empty id.

Wanted:
- unreadable lines are skipped;
- an empty path counts as missing;
- separators are not doubled;
- an empty id leaves the name untouched.

The method takes the text between the first two percent signs as an id and builds `searchId` as "id=" plus that id. It then reads the paths file line by line with a `TextFieldParser` split at semicolons. On the first line whose fields include `searchId` and at least one "path=" field, it takes the text after "path=" as `idPath`. It then replaces every "%id%" in the file name with that text. Each step trusts its input, and four cases follow from that.

The first case is two adjacent percent signs. The existing comment says this gives an empty id. `searchId` is then just "id=", and a line such as "id=;path=D:\x" matches it. So "%%\A.cs" becomes "D:\x\A.cs". Nobody means "%%" as a placeholder. It is at most a stray pair of percent signs, and the header promises that a missing identifier leaves the name unchanged. I return the name as it is when the id is empty, before the paths file is touched. I check the empty string only and do not trim. The parser trims fields by default, so I expect a blank-but-not-empty id can already never match, and I prefer not to reason about more than I must.

The second case is `ReadFields`, which throws `MalformedLineException` when it cannot parse a line. The parser treats quotes as field enclosures by default, so a hand-edited path containing a stray quote probably triggers this. Today the exception escapes the method and reaches the caller, which calls `GetLocalPathAddaptFileName` on a source file name with no handling around it. One bad line in a user's paths file therefore breaks resolution for every file whose id is not found before that line, even files whose ids sit on perfectly good later lines. I catch that exception around `ReadFields` and continue with the next line. As far as I know, the parser has already consumed the offending line when it throws, so the loop moves on. I catch only `MalformedLineException`. An unreadable file or a missing folder is a different problem, and hiding it would change more than this task asks for.

I also continue when `ReadFields` returns null. It only does that once no fields remain, so the check costs nothing and keeps the foreach safe.

The third case is an empty "path=" field. `Substring` then yields an empty string, not null, so `idPath` counts as found and the search stops. The replacement turns "%SRC%\A.cs" into "\A.cs", a root-relative path that points somewhere unrelated. That is worse than leaving the placeholder, which at least fails visibly. I keep the extracted value only when it has non-blank content. Otherwise `idPath` stays null. The existing "if (idPath != null) break" then lets the loop go on to later lines with the same id, and if none has a usable path the name comes back unchanged, as the header describes for a missing entry. The comment saying the last "path=" field on a line wins has to say "the last non-empty one".

The fourth case is separator doubling. People naturally write directories with a trailing backslash, and names naturally put one after the placeholder. With "path=D:\work\" and "%SRC%\A.cs", the current result is "D:\work\\A.cs". Windows usually tolerates that, but the name gets compared, logged and handed to other tools, and it looks wrong.

The code offers two fixes for the separator case. One is to strip trailing separators from `idPath` outright. That breaks a placeholder used on its own: "%SRC%" with "path=C:\" would become "C:", which is a drive-relative reference and not the root. So I trim only where the placeholder is directly followed by a backslash or a forward slash. For those occurrences I replace "%id%\" with the trimmed path plus "\", and do the same for "/". Then I replace any remaining "%id%" with the untouched `idPath`. This only happens when `idPath` really ends in a separator, so paths without one go through exactly the same single `Replace` as today.

One edge case: a path that is only "\" trims to empty. "%SRC%\A.cs" then gives "\A.cs", which is what the user asked for, without a leading double backslash.

Examples:

| Case | Name | Paths file | Now | New |
|---|---|---|---|---|
| Trailing separator | "%SRC%\A.cs" | "id=SRC;path=D:\work\" | "D:\work\\A.cs" | "D:\work\A.cs" |
| Empty path | "%SRC%\A.cs" | "id=SRC;path=" then "id=SRC;path=E:\src" | "\A.cs" | "E:\src\A.cs" |
| Bad line first | any | line with "path="D:\x" before a valid line | exception | valid line is used |
| Empty id | "%%\A.cs" | — | looked up | unchanged |

What stays unchanged: the exact, case-sensitive id comparison, the "first pair of percent signs only" rule, and the replacement of every occurrence. The header comment gets a sentence listing the new cases so it does not promise less than the method now does.

Tests should pin down:
- an empty id with an "id=" line present;
- a malformed line before a valid one;
- an empty path followed by a later valid line, and an empty path with no later line;
- trailing backslash and trailing slash with a following separator;
- a root path used with no following separator, which must keep its backslash;
- a path with no trailing separator, whose result must be identical to today.

@@ -3,6 +3,9 @@
  * paths file under the user's application data folder and replaces the placeholder with the path
  * given there. Only the first pair of percent signs is examined. If the file, the identifier or a
  * path entry is missing, the name is returned unchanged.
+ * An empty identifier ("%%") is not looked up, lines of the paths file that cannot be parsed are
+ * skipped, an empty path entry counts as missing, and a path ending in a separator is not doubled
+ * when the placeholder is followed by one.
  */
 using System;
 using System.IO;
@@ -42,6 +45,13 @@
                 // PATHÕĖŖÔ
                 string id = nonPathFilename.Substring(kidx + 1, kidx2 - kidx - 1);
 
+                // Two adjacent percent signs are not a placeholder; looking up the empty id would
+                // match a bare "id=" field in the paths file.
+                if (id.Length == 0)
+                {
+                    return filename;
+                }
+
                 //# äō¬’żķÕķ◊ ∑ę, ÀŚûź®__LOCAL_PATH__É}ÉbÉv
                 string searchId = LOCALPATH_PATHLIST_ID_FORMAT + id;
 
@@ -66,7 +76,21 @@
                             // -path„‘ Ķ
                             // õŧ∑·ÕĘTextFieldParserāů∑ę≠….
                             bool idFind = false;
-                            string[] fields = tfp.ReadFields();
+                            string[] fields;
+                            try
+                            {
+                                fields = tfp.ReadFields();
+                            }
+                            catch (MalformedLineException)
+                            {
+                                // A line the parser cannot split (for example an unbalanced quote
+                                // in a path) is skipped so that later lines can still be read.
+                                continue;
+                            }
+                            if (fields == null)
+                            {
+                                continue;
+                            }
                             foreach(string str in fields)
                             {
                                 // The field must equal "id=" plus the id exactly, case included.
@@ -80,14 +104,20 @@
                             if (idFind)
                             {
                                 // Only fields that start with "path=" count; if a line has
-                                // several, the last one wins.
+                                // several, the last non-empty one wins.
                                 foreach (string str in fields)
                                 {
                                     // "path="í«ē¡
                                     if (str.IndexOf(LOCALPATH_PATHLIST_PATH_FORMAT) == 0)
                                     {
                                         // üņBéW"path="č¬
-                                        idPath = str.Substring(LOCALPATH_PATHLIST_PATH_FORMAT.Length, str.Length - LOCALPATH_PATHLIST_PATH_FORMAT.Length);
+                                        string value = str.Substring(LOCALPATH_PATHLIST_PATH_FORMAT.Length, str.Length - LOCALPATH_PATHLIST_PATH_FORMAT.Length);
+                                        // An empty "path=" entry would turn "%SRC%\A.cs" into
+                                        // "\A.cs"; it is treated as if the path were missing.
+                                        if (value.Trim().Length > 0)
+                                        {
+                                            idPath = value;
+                                        }
                                     }
                                 }
                                 // A matching line without a path field does not end the search, so
@@ -108,6 +138,15 @@
                         string localPathFilename = "%" + id + "%";
 
                         // __Local_Path__réhég∟x
+                        // A path ending in a separator must not be doubled by the separator that
+                        // follows the placeholder, e.g. "D:\work\" with "%SRC%\A.cs" gives
+                        // "D:\work\A.cs". A placeholder standing alone keeps the path as given.
+                        string trimmedPath = idPath.TrimEnd('\\', '/');
+                        if (trimmedPath.Length < idPath.Length)
+                        {
+                            filename = filename.Replace(localPathFilename + "\\", trimmedPath + "\\");
+                            filename = filename.Replace(localPathFilename + "/", trimmedPath + "/");
+                        }
                         filename = filename.Replace(localPathFilename, idPath);
                     }
                 }
